The loopback SMTP server used by the mail tests starts and stops unreliably. If aiosmtpd quits straight away, for example because another program grabbed the chosen port first, the constructor either keeps polling for about ten seconds and then fails with a bare socket error, or it treats the other program as the server. A failed start also leaves the python process and the maildir behind. Disposing a server whose process has already exited can throw and hide the real test failure. Startup should detect these cases, try again on a fresh port, and say clearly why it gave up. Shutdown should always clean up.

Today the constructor picks a port with FreePort, starts python3 -m aiosmtpd on it, and then tries to open a TcpClient to 127.0.0.1 on that port up to 101 times, sleeping 100 ms after each SocketException. The exception filter `when (tries < 100)` means the hundred-and-first failure escapes as a plain SocketException. Dispose calls process.Kill, then WaitForExit, then deletes the maildir.

The root weakness is in FreePort. It binds a TcpListener to port 0, reads the port, and stops the listener. The port is free only at that moment. Between listener.Stop() and aiosmtpd's own bind, any other program on the machine can take it. Two bad things can follow.

In the first case the other program still holds the port when the loop connects. The connect succeeds at once, the constructor returns, and the test sends its mail to a service that is not ours. Meanwhile aiosmtpd fails to bind and exits. In the second case nobody answers on the port, or aiosmtpd dies for some other reason. The loop never looks at the process, so it sleeps through all 101 tries, about ten seconds, and then throws a SocketException that says nothing about the real cause. In both cases the Process object is never killed or disposed, and the maildir under the temp path is left behind, because nothing owns the half-built object.

Dispose has a matching flaw. If aiosmtpd has already exited, which is exactly the case above, process.Kill on an exited process probably throws InvalidOperationException on this runtime. The maildir then is not deleted, and inside a using block that exception replaces the assertion failure that caused the test to end.

Here is one concrete input. aiosmtpd fails to bind and exits within a second. Under the present lines, if the port is still taken, the constructor returns quickly with a server that is gone, and server.Received() later fails because no "new" directory exists. If the port is free again, the constructor spins for about ten seconds and throws SocketException. Under the new lines, WaitUntilListening sees process.HasExited on its next try and returns false. The constructor records the exit code, stops the process, and starts again on a fresh port from FreePort. Only after the third failed attempt does it delete the maildir and throw an InvalidOperationException. That message names either the exit code and the port, or the fact that nothing answered on the port.

The retry loop stays inside the constructor, not in a helper. `process` is a readonly field and `Port` is a get-only property, and C# lets the constructor assign both as often as it likes. A helper could not assign them. The polling moves into a static WaitUntilListening(process, port) that returns a bool instead of throwing. That keeps the decision to retry or give up in one place. It also keeps the old budget of 100 sleeps of 100 ms, so a slow but healthy start still has as long as it had before.

A successful connect alone does not show that our server answered. I could check process.HasExited right after connecting, but aiosmtpd may not have reached its failed bind yet, so that check would race. An SMTP server, though, always speaks first with a 220 greeting. So the wait reads one line with a ReceiveTimeout of 5000 ms and accepts only a line starting with "220" while our process is still alive. A program that sends no greeting makes ReadLine time out with an IOException. A program that sends something else makes the check fail. Either way we return false and try a new port instead of waiting ten seconds. A refused connection is still a SocketException and still means "not up yet", so the sleep-and-retry stays for that case only.

Killing is moved into Stop(process). It kills only if the process has not exited, tolerates the race where it exits between the check and the kill, then waits for exit and disposes the Process. Dispose and the failure path of the constructor both use Stop, and both use DeleteMaildir, so a failed start leaves nothing behind. On retries the maildir path stays the same. That is fine, because aiosmtpd's Mailbox handler creates it as needed, and any leftovers of a dead attempt hold no messages. The exit code is read before Stop, because once the Process is disposed it can no longer be read.

Callers keep the same surface. new LoopbackSmtpServer() still returns only once something is listening on Port, Port is still a plain int, and Received and FreePort are unchanged. The mail tests that wrap the server in using blocks behave the same when startup works. The only difference a caller sees is the exception type and message on a failed start, which is now InvalidOperationException and no longer SocketException. The class comment is updated to say that the server retries on a fresh port.

A test for this would take a port and hold it open with a listener that never greets, then check that a server still comes up on a different port. The greeting check should make this quick, without the full ten-second wait. A second test would dispose a server after its process has died on its own and check that Dispose does not throw and that the maildir is gone. Such tests need python3 and aiosmtpd, like the existing mail tests.

@@ -53,7 +53,8 @@
 
     /// <summary>
     /// A real SMTP server on loopback: Debian's python3-aiosmtpd, storing what it receives in a
-    /// maildir.
+    /// maildir. If aiosmtpd does not come up, for instance because something else took the port
+    /// first, it is started again on a fresh port a few times before giving up.
     /// </summary>
     internal sealed class LoopbackSmtpServer : IDisposable
     {
@@ -62,18 +63,23 @@
 
         public LoopbackSmtpServer()
         {
-            Port = FreePort();
-            process = Process.Start(new ProcessStartInfo("/usr/bin/python3", $"-m aiosmtpd -n -l 127.0.0.1:{Port} -c aiosmtpd.handlers.Mailbox {maildir}") { UseShellExecute = false });
-            for (var tries = 0; ; tries++)
+            for (var attempt = 1; ; attempt++)
             {
-                try
+                Port = FreePort();
+                process = Process.Start(new ProcessStartInfo("/usr/bin/python3", $"-m aiosmtpd -n -l 127.0.0.1:{Port} -c aiosmtpd.handlers.Mailbox {maildir}") { UseShellExecute = false });
+                if (WaitUntilListening(process, Port))
                 {
-                    new TcpClient("127.0.0.1", Port).Close();
                     return;
                 }
-                catch (SocketException) when (tries < 100)
+
+                var exitCode = process.HasExited ? process.ExitCode : (int?)null;
+                Stop(process);
+                if (attempt == 3)
                 {
-                    Thread.Sleep(100);
+                    DeleteMaildir();
+                    throw new InvalidOperationException(exitCode.HasValue
+                        ? $"aiosmtpd exited with code {exitCode} instead of listening on port {Port}"
+                        : $"aiosmtpd did not answer on port {Port}");
                 }
             }
         }
@@ -90,6 +96,42 @@
         }
 
         /// <summary>
+        /// Waits until our aiosmtpd greets on the port; false if it exits or something else answers.
+        /// </summary>
+        private static bool WaitUntilListening(Process process, int port)
+        {
+            for (var tries = 0; tries < 100; tries++)
+            {
+                if (process.HasExited)
+                {
+                    return false;
+                }
+
+                try
+                {
+                    using (var client = new TcpClient("127.0.0.1", port) { ReceiveTimeout = 5000 })
+                    using (var reader = new StreamReader(client.GetStream()))
+                    {
+                        // Something else may have taken the port between FreePort and aiosmtpd's bind;
+                        // only an SMTP greeting shows that a server is answering.
+                        var greeting = reader.ReadLine();
+                        return greeting != null && greeting.StartsWith("220") && !process.HasExited;
+                    }
+                }
+                catch (SocketException)
+                {
+                    Thread.Sleep(100);
+                }
+                catch (IOException)
+                {
+                    return false;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// The one message received.
         /// </summary>
         public MimeMessage Received()
@@ -99,8 +141,30 @@
 
         public void Dispose()
         {
-            process.Kill();
+            Stop(process);
+            DeleteMaildir();
+        }
+
+        private static void Stop(Process process)
+        {
+            try
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // It exited between the check and the kill.
+            }
+
             process.WaitForExit();
+            process.Dispose();
+        }
+
+        private void DeleteMaildir()
+        {
             if (Directory.Exists(maildir))
             {
                 Directory.Delete(maildir, true);
